The five read methods of the supplier order service each carry their own copy of the same steps: prepare an empty table, run the query, log any exception, return the table. Only the query differs, so any correction to how reads fail has to be repeated five times and can easily be missed in one. Please have that behaviour live in one place. Method signatures, query texts and results must stay as they are, including the empty table on failure, and each log entry must still name the read method that failed. A slightly different logged stack trace is acceptable.

Five methods in this class fetch data: caricaGrigliaOrdineFornitore, caricaGrigliaMovimentiOrdineFornitore, caricaOrdineCorrente, recuperaTotaleArticoli and recuperaDatiFornitore. Each one creates an empty DataTable, calls Db.queryToDT(Query, false) inside a try, sends any exception to serviceGestisciEccezione.FileScriviLog and returns dt. The only part that belongs to the individual method is the SQL text it builds beforehand. Everything after that is the same statement sequence, with small differences in layout and in where dt is declared.

The cost is in maintenance, not in wrong results. The rule that a failed read gives an empty table and a log entry is written five times, and nothing ties the copies together. If somebody changes the arguments of the log call, or the flag passed to queryToDT, they have to find all five. The copies also hide the useful part: in caricaOrdineCorrente the query is two lines, and the ten lines of handling around it say nothing about orders.

I want one private method, CaricaTabella, that takes the query text and does the rest. Each public method then builds its Query exactly as it does today and returns what CaricaTabella gives back. The helper sits just after NumeroSql, next to the other small private support code, and keeps the existing shape of try, catch and return, so a reader of this class recognises it at once.

The delicate point is the log entry. Today each catch passes System.Reflection.MethodBase.GetCurrentMethod().ToString(), which describes the method whose body contains that call. If I simply moved the line into the helper, every failed read would be logged as CaricaTabella, and the log would no longer say whether the order header, the lines or the supplier data failed to load. That would be a real loss for whoever has to diagnose a problem from the file.

So the helper takes a second parameter, metodo, of type MethodBase, and each public method passes its own GetCurrentMethod() result. The helper calls metodo.ToString() in the same argument position as before. I considered the CallerMemberName attribute, which would spare callers the argument, but it supplies only the bare name, whereas MethodBase.ToString() also gives the return type and the parameter types. Using it would change the text in the log, and there is no need to.

Another option is to extract only the log call and leave five try blocks standing. That removes the longest line of the handling from each method but keeps the fallback to an empty table duplicated, which is the half of the rule that callers depend on. Passing a delegate to a general wrapper would cover more cases, but here every read is the same queryToDT call with false as its second argument, so a string is enough and is easier to follow.

Take caricaOrdineCorrente with "0042" on a working database. Under the present lines the query ends in WHERE NumeroOrdine = '0042', queryToDT returns its table, dt is replaced by it and returned. Under the new lines the same string is built, handed to CaricaTabella, passed to queryToDT with the same false, and the same table comes back. An order number that matches nothing also goes the same way, because the helper returns whatever queryToDT produced without inspecting it.

Now let queryToDT throw in that same call with the message "timeout". At present the catch logs the stack trace, "timeout", the class name and a description of caricaOrdineCorrente, and the method returns the fresh DataTable with no columns and no rows. Under the new lines the message, the class name and the description of caricaOrdineCorrente are the same, since this.GetType() still refers to the same object and metodo was obtained in the public method. The returned table is again the fresh, empty one.

One detail does differ. An exception's StackTrace covers the frames from the throw up to the method that catches it, so the last frame becomes CaricaTabella instead of the public method. The separate method argument still identifies the read, so nothing needed for diagnosis disappears. GetCurrentMethod() also runs on every read now instead of only on failure; next to a database query that is a negligible cost.

In recuperaTotaleArticoli the query is a template from queryCore, filled by three Replace calls. I keep those calls, their order and their comment untouched and only hand the finished text over. Query building stays outside the try in that method and in caricaGrigliaOrdineFornitore, as it is now: an exception raised while composing the text still reaches the caller, and only errors from running the query are logged and swallowed. Moving that boundary would be a change of behaviour, not a tidy-up.

The order form binds the result of caricaGrigliaMovimentiOrdineFornitore straight to a grid's DataSource, and the search form returns caricaGrigliaOrdineFornitore as its data. Both rely on the public signatures and on getting a DataTable back after a failure, and both of those hold. The summary on caricaGrigliaOrdineFornitore, which promises an empty DataTable on error, also remains true, so no existing comment needs correcting. CaricaTabella gets its own short summary explaining why metodo is passed in.

A test should pin down the failure path, since that is what moves. With a query that cannot run, each of the five methods should return a non-null table with zero rows and should not throw, and the log entry should contain the name of the method that was called, not CaricaTabella. On the success path it is enough to check that an existing order number still returns its header row and lines. Db is created inside the class, so such a test probably needs a real test database.

@@ -48,20 +48,30 @@
         }
 
         /// <summary>
+        /// Runs a read query and returns its table. On error the exception is logged under metodo,
+        /// the public method that asked for the data, and an empty DataTable is returned.
+        /// </summary>
+        private DataTable CaricaTabella(string Query, System.Reflection.MethodBase metodo)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                dt = Db.queryToDT(Query, false);
+            }
+            catch (Exception error)
+            {
+                serviceGestisciEccezione.FileScriviLog(error.StackTrace, "log", ".txt", error.Message, this.GetType().Name, metodo.ToString(), true);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// The query text comes from QueryCore. On error an empty DataTable is returned.
         /// </summary>
         public DataTable caricaGrigliaOrdineFornitore()
         {
-            DataTable dt = new DataTable();
             string Query = queryCore.qryOrdineFornitore();
-            try
-            {
-                dt = Db.queryToDT(Query, false);
-            }catch(Exception error)
-            {
-                serviceGestisciEccezione.FileScriviLog(error.StackTrace, "log", ".txt", error.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
-            }
-            return dt;
+            return CaricaTabella(Query, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -113,68 +123,32 @@
 
         public DataTable caricaGrigliaMovimentiOrdineFornitore(string NumeroOrdine)
         {
-            DataTable dt = new DataTable();
             string Query = "SELECT Contatore, NumeroOrdine, CodiceArticolo, Descrizione, DataInizioPeriodo, DataFinePeriodo, UnitaDiMisura, QtArticolo, PrezzoArticolo, Sc1, Sc2, TotaleArticolo, Natura, idCodiceIva, Lotto FROM OrdForMovim WHERE NumeroOrdine = '" + EscapeSql(NumeroOrdine) + "'";
-            try
-            {
-                dt = Db.queryToDT(Query, false);
-            }
-            catch (Exception error)
-            {
-                serviceGestisciEccezione.FileScriviLog(error.StackTrace, "log", ".txt", error.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
-            }
-            return dt;
+            return CaricaTabella(Query, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public DataTable caricaOrdineCorrente(string numOrdine)
         {
             string Query = "SELECT Data, CodiceFornitore, IDPagamento, Imponibile, Iva, Totale, Ordinato" +
                            " FROM OrdForTesta WHERE NumeroOrdine = '" + EscapeSql(numOrdine) + "'";
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = Db.queryToDT(Query, false);
-            }
-            catch (Exception error)
-            {
-                serviceGestisciEccezione.FileScriviLog(error.StackTrace, "log", ".txt", error.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
-            }
-            return dt;
+            return CaricaTabella(Query, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public DataTable recuperaTotaleArticoli(string NumeroOrdine)
         {
-            DataTable dt = new DataTable();
             string Query = queryCore.qryCalcoloImponibileIva();
             // Fills the QueryCore template: Param1 with the key column, Param2 with the line table
             // and PARAM with the escaped order number.
             Query = Query.Replace("Param1", "NumeroOrdine");
             Query = Query.Replace("Param2", "OrdForMovim");
             Query = Query.Replace("PARAM", EscapeSql(NumeroOrdine));
-            try
-            {
-                dt = Db.queryToDT(Query, false);
-            }
-            catch (Exception error)
-            {
-                serviceGestisciEccezione.FileScriviLog(error.StackTrace, "log", ".txt", error.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
-            }
-            return dt;
+            return CaricaTabella(Query, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public DataTable recuperaDatiFornitore(string CodiceFornitore)
         {
-            DataTable dt = new DataTable();
             string Query = "SELECT NomeSocietà, NomeSocietà1, IndFatturazione, Città, Provincia, CAP, PartitaIva, CodiceFiscale, Paese, NumTelefonico, email, IDPagamento FROM Fornitore WHERE CodiceFornitore = '" + EscapeSql(CodiceFornitore) + "'";
-            try
-            {
-                dt = Db.queryToDT(Query, false);
-            }
-            catch (Exception error)
-            {
-                serviceGestisciEccezione.FileScriviLog(error.StackTrace, "log", ".txt", error.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
-            }
-            return dt;
+            return CaricaTabella(Query, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
